Several tests for CredentialsManager would still pass if the call they exercise did too little or too much. They look only at the final state, and mostly with a single user or claim, so they cannot tell a replaced list from one that was never stored, or an update of one row from an update of all rows. Please tighten them so that each one shows the state it starts from and shows that other users and claims are left alone, and so that an upgraded file can be opened again unharmed. No existing check should be dropped or relaxed.

These tests are meant to pin how CredentialsManager behaves against a real SQLite file, but several assert only an end state that can be reached without the described behaviour having taken place. That is a fault in the tests' own logic: a green result does not support what the comment or test name claims. I want each of them to fail when the call under test does nothing, does half the job, or reaches rows it has no business with.

The password test is the simplest example. After the successful ChangePassword it checks that "new" is accepted for Ann and stops there. The test is about a user logging on with its own password only, so "secret" being refused afterwards belongs in it. After the failed attempt with "wrong", I also check directly that "new" is refused and "secret" still accepted, instead of leaving that to be inferred from the next call succeeding.

The same test has no second user at the time of the change. Take a ChangePassword whose update forgets to restrict itself to one user. Under the present lines Ann validates with "new" and everything is green. With Eve created with the password "secret" just before Ann's change, that faulty update makes ValidateUser("Eve", "secret") return false, and the test fails where it should. Giving Eve the same starting password also means a mistake that matches rows by password rather than by name would be caught.

In the permissions test, the comment says UpdateRolePermissions replaces the list set by UpdateRole. Nothing checks that UpdateRole stored a list at all. If it silently ignored its permissions argument, the final list would still be just "UserManagement" and the comment would be wrong without anyone noticing. Reading the list back as "Deployment" before the second call makes the word "replaced" mean something.

The user side of that test has a bigger gap. Its name promises that user permissions are replaced as a whole, yet UpdateUserPermissions is called once, on a user who has none, so appending and replacing give the same result. I start Ann with "Deployment" and "UserManagement", confirm both, and then set the single "AppManagement" entry with the value 2. An implementation that appends now yields three actions where one is expected. I keep the value 2 in the final call, because the comment that follows depends on it.

Eve appears there too, with the same role and one permission of her own. Once the role and then Ann are deleted, Eve should still hold "Deployment". Without her, a DeleteUser that emptied the whole permission table would satisfy the check that Ann's list is empty. The RoleId has a similar hole: the test later asserts it is null, which is also what a CreateUser that never saved it would give. I therefore compare it with role.Id right after creation.

For parks, the comment says North is dropped and East is added. I check that Ann really starts with North and South, and that GetAllParks knows just those two, before assigning the new list. This gives East a visible origin in the update instead of leaving open when it came into being.

I considered adding a second user to that same park test, but it probably relies on there being just one user, and I do not want to loosen anything to make room. A separate case is cleaner. Ann holds North and South, Eve holds South and West; Ann is cut down to North, and Eve must keep both of hers. Then South is deleted, leaving Eve with West and Ann with North. The shared park is the important part, because an update that removed the park itself, instead of Ann's membership of it, would take it from Eve as well.

The activity times have a subtler problem. The lower bound is the current UTC time minus one second, and the user is created immediately before it is taken. Suppose CreateUser stamped LastLogin itself, at 12:00:00.000, and the bound is then computed at 12:00:00.010, giving 11:59:59.010. The stamp lies inside the range, so the LastLogin check passes even if ReportUserLogin does nothing. Narrowing the margin would be the wrong answer, since the comment explains that it absorbs rounding of the stored value. Checking that all three times are null on a fresh user closes the gap and leaves the margin alone.

After ReportUserLogin I also check that LastLogout is still null, so a login that writes the logout time is noticed. I deliberately make no such claim about LastActivity at that point, since a login may reasonably count as activity and the test should not settle that by accident. Eve, who never logs on, must end with all three times null. I am assuming that unset times come back as null; the tests read them through Value, so they are nullable, and null is the natural reading for something that has not happened.

Generic claims are said to be kept by claim type, but only one claim exists when the update runs. An update that ignored the type and rewrote every row would leave "cati" at "<b/>" and pass. With a second claim, "cawi", holding "<c/>", the same fault turns it into "<b/>" and the new check fails. Reading "<a/>" back first proves that creation stored the definition, so the later overwrite really overwrites something.

The upgrade test checks the three actions derived from the old roles string, and I extend it in two directions. First, the password Ann was originally created with, "x", must be refused, and so must "OLD", because passwords match exactly. Second, I open the file again with false. An upgrade step that runs on every open would be damaging, and comparing the three actions a second time might not reveal it, since deriving them again could give the same three.

For that reason I reduce Ann's permissions to "AppManagement" before reopening. If the upgrade ran a second time and rebuilt permissions from the roles string, the other two actions would come back and the comparison would fail. If it processed the stored password again, "old" would probably stop validating. Both are checked on the second manager. I leave the raw Password column alone, because reading it would tie the test to storage details rather than to what callers get.

Everything I use is already called in these tests in the same form, so no new helper or import is needed. Sorting is applied wherever a list holds more than one entry, because nothing promises an order. The new expectations still have to be run against the data layer; if one fails, the first question is whether the behaviour or my reading of it is wrong, and the null times on a fresh user are the ones I would look at first.

@@ -42,10 +42,19 @@
             Assert.False(manager.ValidateUser("Ann", "Secret"));
             Assert.False(manager.ValidateUser("Bob", "secret"));
             // ChangePassword needs the current password. On a wrong one it returns false and
-            // leaves the old password in place, which is why the next call succeeds with it.
+            // leaves the old password in place.
             Assert.False(manager.ChangePassword("Ann", "wrong", "new"));
+            Assert.False(manager.ValidateUser("Ann", "new"));
+            Assert.True(manager.ValidateUser("Ann", "secret"));
+
+            // Eve starts with the same password as Ann, so a change that reached more than Ann's
+            // own row would show on her.
+            manager.CreateUser(new User { Name = "Eve", Password = "secret", Roles = "" });
             Assert.True(manager.ChangePassword("Ann", "secret", "new"));
             Assert.True(manager.ValidateUser("Ann", "new"));
+            Assert.False(manager.ValidateUser("Ann", "secret"));
+            Assert.True(manager.ValidateUser("Eve", "secret"));
+            Assert.False(manager.ValidateUser("Eve", "new"));
         }
 
         [Fact]
@@ -54,12 +63,26 @@
             var manager = NewManager();
             Role role = manager.CreateRole(new Role { Name = "Interviewer", Description = "field" });
             manager.UpdateRole(role, new[] { new RolePermission { RoleId = role.Id, Action = "Deployment", Permission = 1 } });
+            // The list has to be there before it can be replaced.
+            Assert.Equal(new[] { "Deployment" }, manager.GetRolePermissions(role.Id).Select(p => p.Action));
             // The second permission has no RoleId of its own, so the role id comes from the
             // argument. The assertion below shows that this call replaced the list set by
             // UpdateRole.
             manager.UpdateRolePermissions(role.Id, new[] { new RolePermission { Action = "UserManagement", Permission = 1 } });
             User user = manager.CreateUser(new User { Name = "Ann", Password = "pw", Roles = "", RoleId = role.Id });
+            Assert.Equal(role.Id, manager.GetUser("Ann").RoleId);
+            // Eve has the same role and a permission of her own, which nothing below may touch.
+            User other = manager.CreateUser(new User { Name = "Eve", Password = "pw", Roles = "", RoleId = role.Id });
+            manager.UpdateUserPermissions(other.Id, new[] { new UserPermission { Action = "Deployment", Permission = 1 } });
+            // Ann starts with two permissions, and the second call leaves only the one it names.
+            manager.UpdateUserPermissions(user.Id, new[]
+            {
+                new UserPermission { Action = "Deployment", Permission = 1 },
+                new UserPermission { Action = "UserManagement", Permission = 1 }
+            });
+            Assert.Equal(new[] { "Deployment", "UserManagement" }, manager.GetUserPermissions(user.Id).Select(p => p.Action).OrderBy(a => a));
             manager.UpdateUserPermissions(user.Id, new[] { new UserPermission { Action = "AppManagement", Permission = 2 } });
+            Assert.Equal(new[] { "AppManagement" }, manager.GetUserPermissions(user.Id).Select(p => p.Action));
 
             Assert.Equal(new[] { "UserManagement" }, manager.GetRolePermissions(role.Id).Select(p => p.Action));
             // The user permission keeps the value 2 exactly as given.
@@ -72,6 +95,8 @@
             Assert.True(manager.DeleteUser("Ann"));
             // The user's permissions are gone together with the user.
             Assert.Empty(manager.GetUserPermissions(user.Id));
+            // Eve's own permission outlives both the role and Ann.
+            Assert.Equal(new[] { "Deployment" }, manager.GetUserPermissions(other.Id).Select(p => p.Action));
         }
 
         [Fact]
@@ -80,6 +105,9 @@
             var manager = NewManager();
             manager.CreateUser(new User { Name = "Ann", Password = "pw", Roles = "", ServerParks = new[] { "North", "South" } });
             User ann = manager.GetUser("Ann");
+            // Creating the user stored both parks, and East does not exist yet.
+            Assert.Equal(new[] { "North", "South" }, ann.ServerParks.OrderBy(p => p));
+            Assert.Equal(new[] { "North", "South" }, manager.GetAllParks().Select(p => p.Name).OrderBy(p => p));
             ann.ServerParks = new[] { "South", "East" };
             manager.UpdateUser(ann);
 
@@ -96,16 +124,49 @@
         }
 
         [Fact]
+        public void ASharedParkIsDroppedFromOneUserWithoutTheOtherLosingIt()
+        {
+            var manager = NewManager();
+            manager.CreateUser(new User { Name = "Ann", Password = "pw", Roles = "", ServerParks = new[] { "North", "South" } });
+            manager.CreateUser(new User { Name = "Eve", Password = "pw", Roles = "", ServerParks = new[] { "South", "West" } });
+            User ann = manager.GetUser("Ann");
+            ann.ServerParks = new[] { "North" };
+            manager.UpdateUser(ann);
+
+            // Only Ann's membership of South is gone, not the park itself.
+            Assert.Equal(new[] { "North" }, manager.GetUser("Ann").ServerParks);
+            Assert.Equal(new[] { "South", "West" }, manager.GetUser("Eve").ServerParks.OrderBy(p => p));
+            // Deleting South takes it from Eve and leaves every other park where it was.
+            Assert.True(manager.DeleteServerPark("South"));
+            Assert.Equal(new[] { "North" }, manager.GetUser("Ann").ServerParks);
+            Assert.Equal(new[] { "West" }, manager.GetUser("Eve").ServerParks);
+        }
+
+        [Fact]
         public void LoginActivityAndLogoutAreLoggedAsUtcTimes()
         {
             var manager = NewManager();
             manager.CreateUser(new User { Name = "Ann", Password = "pw", Roles = "" });
+            manager.CreateUser(new User { Name = "Eve", Password = "pw", Roles = "" });
+            // A time set by creating the user would fall inside the range checked below, so the
+            // times must be empty first.
+            User created = manager.GetUser("Ann");
+            Assert.Null(created.LastLogin);
+            Assert.Null(created.LastActivity);
+            Assert.Null(created.LastLogout);
             // One second of margin keeps the range check from failing when the stored time is
             // rounded.
             DateTime before = DateTime.UtcNow.AddSeconds(-1);
             manager.ReportUserLogin("Ann");
+            Assert.Null(manager.GetUser("Ann").LastLogout);
             manager.ReportUserActivity("Ann");
             manager.ReportUserLogout("Ann");
+
+            // Eve never logged on, so Ann's reports must not show on her.
+            User eve = manager.GetUser("Eve");
+            Assert.Null(eve.LastLogin);
+            Assert.Null(eve.LastActivity);
+            Assert.Null(eve.LastLogout);
 
             User ann = manager.GetUser("Ann");
             Assert.InRange(ann.LastLogin.Value, before, DateTime.UtcNow);
@@ -118,7 +179,11 @@
         {
             var manager = NewManager();
             manager.CreateGenericClaim(new GenericClaim { ClaimType = "cati", Definition = "<a/>" });
+            manager.CreateGenericClaim(new GenericClaim { ClaimType = "cawi", Definition = "<c/>" });
+            Assert.Equal("<a/>", manager.GetGenericClaim("cati").Definition);
             manager.UpdateGenericClaim(new GenericClaim { ClaimType = "cati", Definition = "<b/>" });
+            // The claim of the other type keeps its own definition.
+            Assert.Equal("<c/>", manager.GetGenericClaim("cawi").Definition);
 
             // Updating by the same claim type overwrites the definition.
             Assert.Equal("<b/>", manager.GetGenericClaim("cati").Definition);
@@ -152,6 +217,17 @@
             // The old roles string has been turned into user permissions. The listed names give
             // exactly these three actions.
             Assert.Equal(new[] { "AppManagement", "Deployment", "Deployment.ServerParkManagement" }, manager.GetUserPermissions(ann.Id).Select(p => p.Action).OrderBy(a => a));
+            // Only the password found in the old file counts, and only exactly. Ann was created
+            // with 'x' before the file was altered.
+            Assert.False(manager.ValidateUser("Ann", "x"));
+            Assert.False(manager.ValidateUser("Ann", "OLD"));
+
+            // The upgrade happens once. Were it repeated on the next opening, the two actions
+            // taken away here would come back from the roles string.
+            manager.UpdateUserPermissions(ann.Id, new[] { new UserPermission { Action = "AppManagement", Permission = 1 } });
+            var reopened = new CredentialsManager(file, false);
+            Assert.True(reopened.ValidateUser("Ann", "old"));
+            Assert.Equal(new[] { "AppManagement" }, reopened.GetUserPermissions(ann.Id).Select(p => p.Action));
         }
     }
 }
